The purchase graduated prices are queried only when an Artikel is assigned. If a price changes elsewhere while the control is open, the list stays outdated, and the user cannot refresh it.

Pressing F5 inside the control should query the current Artikel's prices again, and hosting code should be able to trigger the same reload. Holding the key must not cause a series of queries. Without an Artikel, F5 should be passed on as before. A tooltip on the list should mention the key. After any load, the parent form must get back its own previous cursor, not this control's.

The only place that fetches prices today is the Artikel setter. It stores the value, and for a non-null value it assigns the result of RabattCollection.EinkaufArtikelStaffelpreise(artikel) to Rabatte. Whatever the query returns at that moment is what the list shows until somebody assigns the property again. For purchase prices that is a real gap, because another workstation or another window can change a graduated price while this control stays open.

Hosting code can work around this by assigning the same Artikel again, since the setter does not compare the old and new values. That is an obscure way to say "refresh", and it does nothing for the user, who has no access to the property. I therefore want a public method that states the intent, and a key that leads to it. The setter keeps its present meaning: a non-null value always triggers a query, even when it is the same object.

The load is currently written inline in the setter together with its cursor handling. If I had the reload assign Artikel to itself, I would avoid moving that code, but a refresh would then look like a change of article. I prefer one private method, LadeStaffelpreise, that works on the artikel field. The setter has already stored the value before it reaches the load, so the method queries the right article in both cases.

Moving the cursor code exposes a flaw that I want to correct at the same time. The setter reads oldCursor from the control itself, but then writes it to ParentForm. Usually both are equal, because a control without its own cursor inherits its parent's. They differ as soon as this control or a container between it and the form has a cursor of its own. With user-triggered reloads this code runs more often, so it should restore what the form really had.

Take a form whose cursor is Cursors.Cross, hosting this control with Cursors.Hand set on it. Under the present lines, oldCursor is Hand, the form switches to WaitCursor, and the finally block leaves the form on Hand. Under the new lines, oldCursor comes from the form, so the form ends on Cross again. I also keep the form in a local variable, so the form that receives the wait cursor is the one that gets its old cursor back. Without a parent form, the query still runs and no cursor is touched.

For the key I override ProcessCmdKey instead of handling KeyDown on lvStaffelpreise. A KeyDown handler would only react while the list itself has the focus, whereas ProcessCmdKey is reached from any focused child of this control. The comparison is with exactly Keys.F5, so Ctrl+F5 and Shift+F5 still go to the base implementation. The consequence is that F5 is consumed here before the form sees it. Whether a hosting form already uses F5 for something else still has to be checked.

If artikel is null, there is nothing to query, and swallowing the key would be wrong. In that case the override falls through to base.ProcessCmdKey, so a shortcut on the form keeps working while the list is empty. The public method likewise does nothing for null, which lets hosting code call it without first checking whether an article is selected. The null branch of the setter still clears Rabatte as it does now.

A held key needs attention because the query is synchronous. Windows repeats the key-down message, and after a slow query the queued repeats would each start another one. Bit 30 of LParam tells whether the key was already down before the message. A first press of F5 typically carries 0x003F0001, which gives 0 when masked with 0x40000000, so the reload runs. A repeat carries 0x403F0001, the mask gives a non-zero value, and the message is consumed without a query. Two separate presses still mean two queries, which is what the user asked for.

As a concrete case, suppose an article has a tier with a price of 10.00 when it is assigned, and the stored price is changed to 9.50 afterwards. At present the list keeps showing 10.00, and F5 has no handling in this control. With the reload, F5 queries the same artikel again and assigns a fresh collection to Rabatte, so the list shows 9.50, provided the query reads the current database state, which is probably the case.

Replacing the collection has a cost that belongs in the method's documentation. If a Rabatt has been changed in memory but not saved, the reload drops that change from the list. Assigning the Artikel again already has that effect today, but a key makes it easier to trigger. Whether the edit dialog saves immediately still has to be checked; if it does not, hosting forms may want to save first. If the query itself throws, the assignment to Rabatte never happens, so the old prices remain, the finally block restores the cursor, and the exception propagates as it does from the setter.

A shortcut that nobody knows about helps little, so the list gets a tooltip in German that names F5. I create it in InitializeComponent with the components container that the class already declares, because that is the usual designer arrangement and it ties the tooltip's lifetime to the container. A visible button would be easier to find, but it would take space from the list and depend on how the inherited layout docks its controls. The tooltip leaves the 856 by 184 size alone.

A test should assign an article, change its stored price, call the public method and check that Rabatte holds the new value. It should also call the method with a null Artikel and expect no query. For the key, it should send one first key-down and several repeats and expect exactly one load, then check that F5 without an article reaches the base. A last case should host the control with a cursor different from the form's and verify that the form's cursor is unchanged after a successful load and after one that throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the purchase graduated prices of one Artikel in the inherited RabatteControl list.
  * Assigning Artikel loads the matching RabattCollection into Rabatte, and GetRabattDialog supplies
- * the edit dialog the base control opens for a Rabatt.
+ * the edit dialog the base control opens for a Rabatt. F5 or StaffelpreiseNeuLaden queries the
+ * prices of the current Artikel again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +13,11 @@
 {
 	public class EinkaufArtikelStaffelpreiseControl : RabatteControl
 	{
+		// Bit 30 of LParam in a key-down message: the key was already down before the message.
+		private const long KeyWasDownFlag = 0x40000000;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip neuLadenToolTip;
 		private Artikel artikel;
 
 		protected override void Dispose( bool disposing )
@@ -34,11 +39,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.neuLadenToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lvStaffelpreise
 			// 
 			this.lvStaffelpreise.Size = new System.Drawing.Size(856, 184);
+			this.neuLadenToolTip.SetToolTip(this.lvStaffelpreise, "F5: Staffelpreise neu laden");
 			// 
 			// EinkaufArtikelStaffelpreiseControl
 			// 
@@ -67,6 +75,8 @@
         /// <summary>
         /// Hidden keeps the Windows Forms designer from writing this property into generated code,
         /// so it is only assigned at run time.
+        /// Assigning an Artikel queries its prices; StaffelpreiseNeuLaden repeats the query for the
+        /// same Artikel.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Artikel Artikel
@@ -79,25 +89,7 @@
 				artikel=value;
 				if(value!=null)
 				{
-                    // The parent form shows a wait cursor during the load; the finally block sets
-                    // the form's cursor to this value, captured from this control, even if the
-                    // load throws.
-                    Cursor oldCursor = Cursor;
-					try
-					{
-                        if (this.ParentForm != null)
-                        {
-                            this.ParentForm.Cursor = Cursors.WaitCursor;
-                        }
-                        Rabatte = RabattCollection.EinkaufArtikelStaffelpreise(artikel);
-					}
-					finally
-					{
-                        if (this.ParentForm != null)
-                        {
-                            this.ParentForm.Cursor = oldCursor;
-                        }
-					}
+					LadeStaffelpreise();
 				}
 				else
 				{
@@ -107,6 +99,60 @@
 			}
 		}
 
+        /// <summary>
+        /// Queries the prices of the current Artikel again; does nothing while Artikel is null.
+        /// The collection in Rabatte is replaced, so changes to the previous Rabatt objects that
+        /// have not been saved are no longer in the list.
+        /// </summary>
+        public void StaffelpreiseNeuLaden()
+        {
+            if (artikel != null)
+            {
+                LadeStaffelpreise();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the prices while the focus is inside this control. Without an Artikel the
+        /// key is passed on, so that the parent form can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && artikel != null)
+            {
+                // A held key repeats the message; only the first one starts a query.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    StaffelpreiseNeuLaden();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LadeStaffelpreise()
+        {
+            // The parent form shows a wait cursor during the load; the finally block gives the
+            // same form its own previous cursor back, even if the load throws.
+            Form form = this.ParentForm;
+            Cursor oldCursor = form != null ? form.Cursor : null;
+            try
+            {
+                if (form != null)
+                {
+                    form.Cursor = Cursors.WaitCursor;
+                }
+                Rabatte = RabattCollection.EinkaufArtikelStaffelpreise(artikel);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Cursor = oldCursor;
+                }
+            }
+        }
+
         protected override RabattDialogBase GetRabattDialog(Rabatt rabatt)
         {
             return new EinkaufArtikelStaffelpreiseDialog(rabatt, AnzeigeFilter);
